The menu cannot show a player how many more videos a weapon needs before it unlocks. The counter keys and targets live only inside the reward payout, so any progress display would have to copy them and could drift. A read-only progress query is wanted.

Today rewards() is the only place that knows which PlayerPrefs counter belongs to which Rewardcase and how many watches each weapon needs. Case 2 uses "secondweaponvideo" with a target of 3, case 3 uses "thirdweaponvideo" with 6, case 5 uses "fifthweaponvideo" with 10, case 7 uses "seventhweaponvideo" with 15, and case 9 uses "ninethweaponvideo" with 19. Everything else pays nothing or gives bullets. The menu sets Rewardcase from the selected index plus one before it requests a video. It probably wants to tell the player "n more videos", but it has nothing to ask except the raw keys, which it would have to spell the same way, including "ninethweaponvideo".

I will add a static query, VideosRemaining(int rewardCase), next to the payout. It maps the case to the same key and target and returns what is left. It is static because Rewardcase is static too, and the menu can then call it without caring whether Instance is set. I considered folding the payout's literal targets into a shared table. That would touch all five payout branches for no visible gain, and the payout's == check and side effects must stay exactly as they are. So the query only reads, and rewards() is left alone apart from its doc comment, which now points at the query.

The counter keeps rising on every watch, even after the unlock has fired at the exact target. The result therefore has to be clamped with Mathf.Max so it never goes negative. For case 2 with the counter at 4, target minus count is -1, and the query gives 0. Cases that count nothing, such as 4, 0 or 1, go to the default branch and give 0. This matches how rewards() treats them as having no weapon progress.

For example, on fresh prefs VideosRemaining(9) gives 19. After two watches on case 3 the counter is 2, so the query gives 4. A test should pin down these cases: a fresh value equal to each target, the clamp to 0 past the target, and 0 for Rewardcase 0 and 4.

@@ -96,7 +96,7 @@
     /// Weapon cases count watches per weapon in PlayerPrefs and unlock the weapon when the count
     /// hits its target, e.g. weapon 2 unlocks on the third watch. The check uses ==, so the unlock
     /// fires only once, at exactly that count. Case 4 gives in-game bullets, and other values pay
-    /// nothing.
+    /// nothing. VideosRemaining reports how many watches a weapon still needs, from the same counters.
     /// </summary>
     public void rewards()
     {
@@ -182,6 +182,27 @@
 
    
 
+    /// <summary>
+    /// Returns how many more videos the weapon behind rewardCase needs before it unlocks, using the
+    /// same PlayerPrefs counters and targets as rewards(). Returns 0 once the target is reached and
+    /// for cases that count no watches.
+    /// </summary>
+    public static int VideosRemaining(int rewardCase)
+    {
+        string key;
+        int target;
+        switch (rewardCase)
+        {
+            case 2: key = "secondweaponvideo"; target = 3; break;
+            case 3: key = "thirdweaponvideo"; target = 6; break;
+            case 5: key = "fifthweaponvideo"; target = 10; break;
+            case 7: key = "seventhweaponvideo"; target = 15; break;
+            case 9: key = "ninethweaponvideo"; target = 19; break;
+            default: return 0;
+        }
+        return Mathf.Max(0, target - PlayerPrefs.GetInt(key));
+    }
+
    /// <summary>
    /// Forwarded by name from the native exit flow to the menu's exit handling.
    /// </summary>
